The screen transfer window raises itself to the front five times, but the countdown starts when the object is constructed. If the window is shown late, some or all raises are spent before anything is on the screen, and a window that is hidden and shown again gets none. The raises should belong to each showing of the window: a full round whenever it becomes visible, and none once it is hidden, disposed or has lost its view. Callers should also be able to ask a visible window for a fresh round, from any thread. Otherwise the transferred screen can stay buried behind other windows.

The constructor sets bringToFrontCount to 5, builds a Windows Forms timer with an interval of 1000 ms and starts it at once. Each tick calls BringToFront and lowers the count, and the timer stops when the count reaches zero. So the window has one budget of five raises, and the clock on that budget runs from construction. Nothing in the constructor or the tick handler asks whether the window is on the screen.

That is the cause of the trouble. BringToFront on a form that has no window handle yet does not throw; it simply has no effect. The tick handler treats any call that returns as a success, so such a tick costs a raise. The catch block protects the budget only against exceptions, and an early tick does not produce one.

Take a window that is constructed at second 0 and shown halfway between seconds 3 and 4. Under the present lines the ticks at 1, 2 and 3 bring the count from 5 to 2 while nobody can see the window. Two raises are left, at about 4 and 5, and then the timer stops. If the window is shown only after second 6, the count is already zero and it gets no raise at all. With the new behaviour the count is set to 5 at the moment of showing, so in the first case the raises fall at about 4.5 through 8.5, and in the second case there are also five.

The main form creates this window with a plain new ScreenTransferWindow() and keeps it in screenTransferWin. An object kept in a field like that is probably constructed some time before it is needed, and may be hidden and shown more than once, though the exact order there still has to be checked. The constructor keeps its signature, so that line goes on compiling and working.

The natural signal for the start of a round is the change of visibility, so I override OnVisibleChanged. It calls the base method first, which keeps the VisibleChanged event working for any subscriber, and then starts a round if the window is visible or ends it if it is not. I considered starting the timer from the Load handler that the constructor already hooks up, but Load marks the first showing and would leave a window that is hidden and shown again without raises. I also considered having the tick skip its work while the window is invisible. That would save the budget for the first showing, but it would keep a timer running for as long as the window stays hidden and still give a second showing nothing.

Starting and ending a round go into two small private methods, StartRaising and StopRaising, because several places need them. StartRaising stops the timer before it sets the count and starts it again. That matters when a round is still going: the new one begins with a whole interval and the full five raises, instead of inheriting the remainder of the old interval. The numbers 5 and 1000 become named constants, since the count is now set each time a round starts and no longer once in the constructor.

A caller may also want the window in front again while it is already visible, for instance when another transfer begins in the same window. Visibility does not change then, so the override cannot help. For this I add a public method, KeepInFront. On a visible window it starts a new round, with the first raise one interval later, the same as after showing. On a hidden window it does nothing, because showing the window brings a full round anyway.

KeepInFront has to cope with being called from another thread. A Windows Forms timer delivers its ticks through the message loop of the thread that starts it, so starting it on a worker thread would most likely produce no ticks. The class comment already says that DestroyPicturebox marshals itself onto the view's thread, and I follow the same pattern here: if InvokeRequired is true, the method runs itself again through Invoke and returns. That makes the call synchronous, so a caller must not hold a lock that the window's thread is waiting for.

The view matters as well. Once DestroyPicturebox has disposed of it, the window is an empty frame, and pushing that over other windows is worse than leaving it alone. The present code does not touch the timer at that point, so an empty window can still be raised for the remainder of its five seconds. I end the round just before the view is disposed, and StartRaising refuses to begin one when the view is missing or disposed. A later showing or a KeepInFront call on an empty window therefore raises nothing.

The tick handler needs two adjustments. It returns early when the count is zero, so a tick that arrives after a round has ended cannot raise the window or push the count below zero. And the test after the decrement becomes less than or equal to zero, because BringToFront can set off other window events, and one of them may end the round during the call; the decrement then gives -1, and an exact comparison with zero would miss it. StopRaising puts the count back to zero in either case. The treatment of a failing raise stays: the exception is swallowed, the count is untouched and the next tick tries again.

The cleanup is also in the wrong place today. Dispose deals only with components in the lines that handle disposing, while the timer is stopped in a finalizer. A running Windows Forms timer is kept alive by the framework, and its Tick handler holds a reference to the window, so the finalizer cannot run while there is anything for it to stop. If the constructor failed before the timer was assigned, the finalizer would hit a null reference on the finalizer thread.

I therefore remove the finalizer and let Dispose end the round, dispose of the timer and clear the field. Because base.Dispose runs after that and may still change the window's state, both helper methods accept a null timer. I do not place the timer in the components container, although that looks like the designer's way: the branch for a non-null components writes a log message about destroying the picturebox, and filling the container just for the timer would make that message appear for an unrelated reason.

For callers, the visible differences are these. Raises no longer begin at construction but when the window becomes visible, each showing gets its own round, and hiding the window, disposing it or destroying its view cuts the round short. The rhythm of one raise per second and five raises per round is as before. The comments that describe the raises as happening after creation have to change with this, in the file header as well as in the constructor.

Tests need a thread with a message loop. They should pin down that a window constructed and left hidden for longer than five seconds still gets five raises once shown, that hiding and showing it in the middle of a round starts again at five, and that no raise follows hiding, disposal or DestroyPicturebox. For KeepInFront, one case should call it from a second thread during a round and expect five further raises, and another should call it on a hidden window and expect none until the window is shown. Calling Dispose twice should pass quietly, as the timer field is null the second time.

@@ -1,6 +1,8 @@
 /*
  * Hosts a single screen view that fills the borderless window and shows a transferred screen. A
- * one-second timer raises the window to the front a few times after creation and then stops.
+ * one-second timer raises the window to the front a few times whenever the window becomes visible,
+ * and again when a caller asks for it through KeepInFront. The raises end early when the window is
+ * hidden or disposed, or when the view is destroyed.
  * Callers get the view through GetPictureBoxHandle and can switch its docking. They tear it down
  * with StopDrawing and DestroyPicturebox, and DestroyPicturebox marshals itself onto the view's
  * thread.
@@ -15,7 +17,8 @@
 namespace StudentApplication
 {
 	/// <summary>
-	/// Window showing a transferred screen.
+	/// Window showing a transferred screen. Each time it becomes visible it raises itself to the
+	/// front for a short while, so that the screen does not stay hidden behind other windows.
 	/// </summary>
 	public  class ScreenTransferWindow : System.Windows.Forms.Form
 	{
@@ -25,12 +28,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Timer bringToFrontTimer;
+		// Raises still to be made in the current round; zero when no round is going.
 		private int bringToFrontCount;
 
+		// Five raises at an interval of 1000 ms make a round of about five seconds.
+		private const int BringToFrontRaises = 5;
+		private const int BringToFrontInterval = 1000;
+
 		private delegate void delegasteDestroyPictureBox();
+		private delegate void delegateKeepInFront();
 
 		/// <summary>
 		/// Initializes a new instance of the ScreenTransferWindow class.
+		/// The raises to the front begin when the window becomes visible, not here.
 		/// 
 		/// </summary>
 		public ScreenTransferWindow()
@@ -40,13 +50,11 @@
 			//
 			InitializeComponent();
 
-			// A count of 5 with a 1000 ms interval gives five raises over about five seconds; the
-			// tick handler stops the timer when the count reaches zero.
-			this.bringToFrontCount = 5;
+			// The timer is only set up here. OnVisibleChanged starts it, so that no raise is spent
+			// on a window that is not shown yet.
 			bringToFrontTimer = new System.Windows.Forms.Timer();
-            bringToFrontTimer.Interval = 1000;
+            bringToFrontTimer.Interval = BringToFrontInterval;
             bringToFrontTimer.Tick += new System.EventHandler(this.bringToFrontTimer_Tick);
-			bringToFrontTimer.Start();
 
 			Load += new System.EventHandler(this.ScreenTransferWindow_Load);
 		}
@@ -58,14 +66,21 @@
 		/// <param name="e"></param>
 		private void bringToFrontTimer_Tick(Object obj, System.EventArgs e)
 		{
+			// A tick that arrives after the round has ended must not raise the window.
+			if (this.bringToFrontCount == 0)
+			{
+				return;
+			}
+
 			// A failed raise is swallowed. The count drops only after BringToFront succeeds, so
-			// failed ticks do not use up the five raises.
+			// failed ticks do not use up the raises of the round.
 			try
 			{
 				this.BringToFront();
-				if (--this.bringToFrontCount == 0)
-				{
-					this.bringToFrontTimer.Stop();
+				// The round may have ended during the call, which leaves the count below zero here.
+				if (--this.bringToFrontCount <= 0)
+				{
+					this.StopRaising();
 				}
 			}
 			catch (Exception)
@@ -75,10 +90,58 @@
 
 		}
 
-		~ScreenTransferWindow()
-		{
+		/// <summary>
+		/// Starts a round of raises when the window becomes visible and ends it when the window is
+		/// hidden.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				this.StartRaising();
+			}
+			else
+			{
+				this.StopRaising();
+			}
+		}
+
+		/// <summary>
+		/// Begins a full round of raises. A round that is still going starts over.
+		/// Must be called on the window's thread.
+		/// </summary>
+		private void StartRaising()
+		{
+			// The timer is gone once the window is disposed.
+			if (this.bringToFrontTimer == null)
+			{
+				return;
+			}
+			// Without a view there is nothing worth bringing to the front.
+			if ((this.pictureBox1 == null) || (this.pictureBox1.IsDisposed))
+			{
+				return;
+			}
+
+			// Stopping first gives the new round a whole interval before its first raise.
 			this.bringToFrontTimer.Stop();
-			this.bringToFrontTimer = null;
+			this.bringToFrontCount = BringToFrontRaises;
+			this.bringToFrontTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current round of raises, if there is one.
+		/// </summary>
+		private void StopRaising()
+		{
+			this.bringToFrontCount = 0;
+			if (this.bringToFrontTimer != null)
+			{
+				this.bringToFrontTimer.Stop();
+			}
 		}
 
 		/// <summary>
@@ -88,6 +151,14 @@
 		{
 			if( disposing )
 			{
+				// The field is cleared because base.Dispose may still change the visibility.
+				this.StopRaising();
+				if (this.bringToFrontTimer != null)
+				{
+					this.bringToFrontTimer.Dispose();
+					this.bringToFrontTimer = null;
+				}
+
 				if (components != null) 
 				{
 					Logger.LoggerClient.Log.LogInformation("Student_main", "START Destroying picturebox");
@@ -130,6 +201,8 @@
 					components.Remove(this.pictureBox1);
 				}
 
+				// An empty window must not be pushed in front of other windows.
+				this.StopRaising();
 				this.pictureBox1.Dispose();
 				
 				// Clearing the field makes later calls to StopDrawing and DestroyPicturebox return
@@ -182,6 +255,27 @@
 			return this.pictureBox1;
 		}
 
+		/// <summary>
+		/// Gives a visible window a fresh round of raises to the front, for example when another
+		/// transfer begins in it. May be called from any thread.
+		/// </summary>
+		public void KeepInFront()
+		{
+			// The timer only ticks on a thread with a message loop, so the method re-runs itself
+			// on the window's thread through Invoke, which waits for it to finish.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new delegateKeepInFront(this.KeepInFront));
+				return;
+			}
+
+			// A hidden window gets its round when it is shown.
+			if (this.Visible)
+			{
+				this.StartRaising();
+			}
+		}
+
 		public void SetPictureBoxDocking(Boolean docked)
 		{
 			// Fill keeps the view sized to the window; None leaves it at its current size and
